Make the visitor bookkeeping of a map point trustworthy. Today a move can clear a slot that meanwhile belongs to another unit, leaving an already empty slot still lowers the visitor count, and a point whose limit was lowered below its present count no longer reports itself full. A unit sent to the point it already stands on changes slot for nothing, or is refused if the point is full.

Wanted: a move releases only the moving unit's own slot, the count follows real departures, a point is full once its limit is reached or passed or its slots run out, and a unit already there keeps its slot and gets its index back.

A map point keeps the same fact in three places: the slots in Visitors, the number in VisitorsCount, and the VisitorIndex that each unit carries. The present code trusts the last two without comparing them with the first. As long as every caller moves and leaves in perfect order this works, but one repeated or late call makes them disagree, and nothing afterwards brings them back together.

The most harmful case is in MoveTo. When the unit's VisitorIndex is not -1, it looks up the old point through unit.Position and calls Leave with that index. Leave takes only a number, so it clears whatever stands in that slot. Suppose unit A held slot 0 of a cell, the slot was already cleared by a direct Leave(0), and unit B has since taken it. Leave writes nothing back to the unit, so A may well still carry VisitorIndex 0 and the old Position. When A next moves, the present line clears slot 0 and B vanishes from a cell it still stands on. With the new lines the old point looks for A among its slots, finds nothing, and B stays.

The second case is Leave itself. It sets Refference to null and HasValue to false and then always lowers VisitorsCount. Take a point with units in slots 0 and 1 and a count of 2. Calling Leave(0) twice brings the count to 0 while slot 1 is still filled. With an early return on an empty slot, the second call does nothing and the count stays at 1. This matters outside the class, because the program tests VisitorsCount > 0 on points, and a count of 0 there hides a visitor that is really present.

The third case is IsFull, which compares VisitorsCount with MaxVisitorsAmount by equality. MaxVisitorsAmount has a public setter, so a limit can drop below the number already inside. With a count of 2 and a limit lowered to 1, 2 == 1 is false and the point still lets a third unit in. The opposite setting is wrong too: with three filled slots and a limit of 5, IsFull says false although there is no slot left to give. Comparing with >= against both the limit and Visitors.Length gives true in both situations.

The last case is a unit asked to move to the point it already occupies. On a full point the IsFull check comes first and returns -1, so the unit is refused entry to its own cell. On a point where it is alone in slot 0, it takes slot 1 as the first free one and gives up slot 0, which is a change of place with no purpose. I want MoveTo to look for the unit among the point's own slots before anything else, and to return that index unchanged, so the full point gives the held index and the second example gives 0.

All of this comes down to one question, namely which slot on this point holds this unit, so one private search, FindSlotOf, answers it. It goes through the slots and compares Refference with the unit, requiring HasValue as well. With three slots per point the scan costs next to nothing. ReleaseSlotOf sits on top of it and calls Leave only if the search succeeds, so clearing a slot and lowering the count still happen in a single place.

I considered keeping the index and only checking that the slot at unit.VisitorIndex refers to the unit. That protects B as well, but it fails to release A if A's index is outdated while A sits in another slot of the old cell. Searching by unit covers both. Another way is to have Leave reset VisitorIndex on the unit it removes. I avoid that because a caller may still read the index after leaving, and changing a unit's field behind its back is a wider change than this problem needs.

Computing VisitorsCount from the slots would also remove the drift in one stroke. However, the property has a public setter that other code may use, and dropping or ignoring it would alter what such code gets. I keep it stored and make sure Leave lowers it only when a filled slot is really cleared. Code that assigns the count directly can still put it out of step, and that remains the responsibility of whoever does it.

The order inside MoveTo stays important. The old slot must be released only once a free slot has been found on the target, otherwise a refused unit would end up nowhere. The release therefore stays where the Leave call is now, and the requirement that Position still names the old cell stays with it. The VisitorIndex test in front of it also remains, since a unit that has never been placed may have no usable Position to look up.

Since a unit already on the point returns before that stage, the release never touches the slots of the point being entered on the unit's behalf. When the unit is found, I also write the found index into VisitorIndex, so an outdated value is corrected on the way. A null unit is not matched by an empty slot, because the search asks for HasValue first.

Some behaviour is deliberately left alone. Leave still throws for an index at or above Visitors.Length, and a negative index still fails in the array access, now in the HasValue test. Leave called directly with somebody else's index still removes that visitor, because a number says nothing about who is asking. A unit that moves again before its Position is updated still leaves an entry behind on the cell in between; solving that would need the unit to remember its point, which does not belong here.

One thing has to be checked among the callers: whether anything assigns a negative MaxVisitorsAmount to mean no limit. With equality such a point never counts as full, whereas with >= it is always full. I think it unlikely, as zero and small positive limits are the natural use. The movement code that stores MoveTo's result in visitorIndex probably treats -1 as a refusal, so getting a valid index for the unit's own cell should suit it. The comments need care too: the one in IsBaggedPoint ties an empty slot to the point not being full, which does not hold for a limit below three.

Tests should pin down each case by its visible state. A repeated Leave on one slot lowers the count once. A unit with an outdated index moves away and the present holder of that slot stays. A unit moved to its own cell gets the same index back, both on a full point and on one with room. IsFull is true for a count of 2 with a limit of 1, and for three visitors with a limit of 5. A refused move should also leave the unit's old slot filled.

@@ -1,27 +1,36 @@
 /*
  * One grid cell with a state, spawn flags and up to three visitor slots. MoveTo puts a unit in the
  * first free slot and releases the slot the unit held at its current Position. The unit's Position
- * must therefore still be the old cell when MoveTo runs. Leave clears a slot by index and lowers
- * the count.
+ * must therefore still be the old cell when MoveTo runs. A unit that already stands on the point
+ * keeps its slot. Only a slot that holds the moving unit is released for it, so an outdated
+ * VisitorIndex cannot push another unit out. Leave clears a slot by index and lowers the count,
+ * but only when the slot was filled.
  */
 namespace Assets.Scripts.GameLogic
 {
     public class LogicMapPoint
     {
         /// <summary>
-        /// Sets the slot array length; IsFull compares against MaxVisitorsAmount, which starts at
-        /// this value.
+        /// Sets the slot array length and the starting value of MaxVisitorsAmount. IsFull compares
+        /// against both, so raising MaxVisitorsAmount above this value does not add room.
         /// </summary>
         private const int maxUnitsInOnePoint = 3;
 
         public PathPointState State { get; set; }
         public bool AvailableForSpawn { get; set; }
         public Visitor[] Visitors { get; set; }
+        /// <summary>
+        /// Number of filled slots. Leave lowers it only when it really clears a visitor.
+        /// </summary>
         public int VisitorsCount { get; set; }
         public int MaxVisitorsAmount { get; set; }
+        /// <summary>
+        /// True when no further unit can enter: the limit is reached or already passed, or every
+        /// slot is taken.
+        /// </summary>
         public bool IsFull
         {
-            get { return VisitorsCount == MaxVisitorsAmount; }
+            get { return VisitorsCount >= MaxVisitorsAmount || VisitorsCount >= Visitors.Length; }
         }
         public bool IsRestricted { get; set; }
 
@@ -40,10 +49,20 @@
         }
 
         /// <summary>
-        /// Returns the claimed slot index, or -1 when the point is full or no slot is free.
+        /// Returns the claimed slot index, or -1 when the point is full or no slot is free. A unit
+        /// that already holds a slot here gets the index of that slot, even on a full point.
         /// </summary>
         public int MoveTo(GameUnit unit)
         {
+            int heldSlot = FindSlotOf(unit);
+
+            if (heldSlot != -1)
+            {
+                // Already a visitor here, so there is nothing to claim and nothing to release.
+                unit.VisitorIndex = heldSlot;
+                return heldSlot;
+            }
+
             if(IsFull)
             { 
                 return -1;
@@ -56,8 +75,9 @@
                     if (unit.VisitorIndex != -1)
                     {
                         // Looks up the old point through the unit's current Position, so the
-                        // caller must update Position only after this returns.
-                        unit.LogicMap.GetPoint(unit.Position).Leave(unit.VisitorIndex);
+                        // caller must update Position only after this returns. The old point
+                        // searches for the unit itself, as VisitorIndex may be outdated.
+                        unit.LogicMap.GetPoint(unit.Position).ReleaseSlotOf(unit);
                     }
                     Visitors[i].Refference = unit;
                     Visitors[i].HasValue = true;
@@ -73,12 +93,20 @@
 
         /// <summary>
         /// Only the upper bound is checked; a negative index fails in the array access instead.
+        /// Leaving a slot that is already empty changes nothing, so a repeated call does not lower
+        /// the count twice.
         /// </summary>
         public void Leave(int visitorIndex)
         {
             if (visitorIndex >= Visitors.Length)
             {
                 throw new System.IndexOutOfRangeException();
+            }
+
+            if (!Visitors[visitorIndex].HasValue)
+            {
+                // Nobody is here to count out.
+                return;
             }
 
             Visitors[visitorIndex].Refference = null;
@@ -99,8 +127,8 @@
             {
                 if (!visitor.HasValue)
                 {
-                    // Any empty slot means the point cannot be full, so the answer is false at
-                    // once.
+                    // Two enemies and one player need all three slots, so one empty slot settles
+                    // the answer. IsFull does not tell this, as a lower limit makes it true earlier.
                     return false;
                 }
 
@@ -122,5 +150,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Index of the slot filled by the given unit, or -1 when the unit is not on this point.
+        /// Goes by the slots themselves and not by the unit's VisitorIndex.
+        /// </summary>
+        private int FindSlotOf(GameUnit unit)
+        {
+            for (int i = 0; i < Visitors.Length; i++)
+            {
+                if (Visitors[i].HasValue && Visitors[i].Refference == unit)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears the slot filled by the given unit. Does nothing when the unit is not on this
+        /// point, so a slot that another unit has taken since is left alone.
+        /// </summary>
+        private void ReleaseSlotOf(GameUnit unit)
+        {
+            int heldSlot = FindSlotOf(unit);
+
+            if (heldSlot != -1)
+            {
+                Leave(heldSlot);
+            }
+        }
     }
 }
